The save is read from the Data folder when the tables are first used, but nothing ever writes it back. Beating a boss or having a dialogue updates the in-memory save only. Closing the game throws that progress away, and the next start reads the old file again.

The save needs to be written back to where it is read from, in the same format, and safely, so that an interrupted write cannot destroy the existing save. Callers also need to be able to tell whether there is unsaved progress, and to throw it away by reading the save again.

Today the class has one path into the save. On first use, `F_数据` fills `_Data_SL` through `F_读取<Data_SL>("存档")`, which deserializes `Data/存档.json` under the application base directory using `_选项`. After that, the object lives only in `_数据`. `F_击败Boss` appends to `_List_已击败Boss`. `F_Get_对话` appends to `_List_已触发对话` the first time a dialogue is fetched. Both change memory only. No method serializes anything, so the save on disk stays whatever was shipped or last put there by hand.

Here is a concrete case. Suppose the file holds an empty `_List_已击败Boss` and the game calls `F_击败Boss(5)`. `F_判断Boss是否已经击败(5)` then returns true for the rest of the session. After a restart, `F_数据` reads the untouched file and the same call returns false. With the change, a call to the save method after the boss falls writes a file whose boss list contains 5. The next start reads it back, and the check stays true.

I want writing to mirror reading exactly, so the stored format cannot drift. The path logic is currently inlined in `F_读取`, so I pull it out into a small static helper that builds the file path from a table name. Reading and writing then share it. I also name the save table once as a constant and use it in `F_数据`, so the load and the write cannot end up pointing at different files. Serialization uses the same `_选项` with `IncludeFields = true`. The fields that deserialization fills are therefore the fields that serialization writes, and the file round-trips into the same `Data_SL`. The options do not ask for indentation, so the written file is compact rather than laid out as a person might have written it. The content is the same, and that does not matter to the reader.

Safety matters because this file is the player's progress. A plain `File.WriteAllText` on the save path truncates the file first. A crash or a full disk mid-write would leave a half-written JSON that `F_读取` cannot parse on the next start. So I serialize to a string, write it whole to a sibling file with a `.tmp` suffix, and then move that over the real path with the overwrite flag. If the write fails, the old save is untouched. A leftover temp file is harmless, because reading never looks at it. The move-with-overwrite overload exists on the .NET runtime the file already relies on for `System.Text.Json` and `AppContext.BaseDirectory`.

I could make `F_击败Boss` and `F_Get_对话` save immediately. I reject that. `F_Get_对话` runs whenever a dialogue is shown. Writing to disk from inside a getter used for display is a surprising side effect. It would also make the tests that drive the data manager, such as setting `_周目` or tweaking a skill's cooldown, start rewriting the Data folder of the test output. The save stays an explicit action that the game calls at sensible points, such as after a boss fight or at a checkpoint.

For those call sites to be cheap, they need to know whether anything changed. I add a public read-only flag, set privately, that marks unsaved progress. `F_击败Boss` sets it only inside its existing guard, so beating an already beaten boss does not mark the save dirty. `F_Get_对话` likewise sets it only when the dialogue id is actually new. The flag clears after a successful write and after reloading. A small convenience method saves only when the flag is set, which is what a checkpoint or an autosave wants.

The flag only knows about changes made through this class. Code elsewhere, and the tests, write fields of `_Data_SL` directly; `_周目 = 2` is one example. Those writes are invisible to the flag. So the plain save method always writes, regardless of the flag, and the flag's documentation states that limit. Making `Data_SL` itself track changes would mean touching a type this file does not own, and it would probably change what that type serializes. That is out of scope.

The save method returns false when `_数据` is still null. In that state nothing was ever loaded, so nothing can have changed. Calling `F_数据()` there would load every table from disk just to write the save straight back unchanged. In the normal case it writes and returns true. I do not catch IO exceptions. The file has no error handling anywhere, and a failed save should surface to the caller rather than quietly pretend to have succeeded.

Reloading is the other half of the feature. It replaces `_Data_SL` inside the already loaded data with a fresh read of the save, and it clears the flag. The other tables stay as loaded, because they are constants and do not change while the game runs. One caveat is worth noting. Any code that copied the old `Data_SL` reference into its own field keeps the stale object. Callers that go through the `_Data_SL` property, as the checks in this class do, see the new one. Most other code probably goes through the property too, but that still has to be checked for anything that caches it.

Everything callers use today keeps its shape and its results. `F_读取` has the same signature and reads the same path. `F_数据` loads the same tables in the same order. `F_Get_对话` returns the same lines and records the dialogue exactly as before. `F_击败Boss` and the two checks behave as before. The only visible difference is the new flag flipping. Existing callers compile unchanged.

The summary on `F_Get_对话` says that fetching a dialogue records it as had. That is still true, but it should now say that the record lives in the in-memory save until it is written, so nobody assumes it persists on its own. The new methods get summaries in the file's style that state the temp-file behaviour, the return values and the limits of the flag.

A test should pin several things. After `F_击败Boss` with a new id, the flag is set. A second call with the same id leaves it as it was after a save. After `F_保存存档`, a fresh deserialization of the save file contains the id, and the flag is clear. `F_重新读取存档` after an unsaved `F_击败Boss` makes `F_判断Boss是否已经击败` false again. And no `.tmp` file remains after a successful save. Such a test should work on a copy of the Data folder, so that it never rewrites the shipped save.

@@ -27,7 +27,14 @@
 
     #region Fields
     static readonly JsonSerializerOptions _选项 = new JsonSerializerOptions { IncludeFields = true };
+    const string _存档表名 = "存档";
     C_数据 _数据;
+
+    /// <summary>
+    /// Whether progress was recorded through this class since the save was last read or written.
+    /// Fields of _Data_SL set directly from outside are not tracked.
+    /// </summary>
+    public bool _存档有未保存改动 { get; private set; }
 
     public SOData_Enemy _SOData_Enemy => F_数据()._SOData_Enemy;
     public SOData_Prop _SOData_Prop => F_数据()._SOData_Prop;
@@ -51,7 +58,7 @@
             _数据 = new C_数据
             {
                 _SOData_Player = F_读取<SOData_Player>("玩家常量"),
-                _Data_SL = F_读取<Data_SL>("存档"),
+                _Data_SL = F_读取<Data_SL>(_存档表名),
                 _List_招式 = F_读取<List<DataInfo_Player招式>>("玩家招式"),
                 _List_技能 = F_读取<List<DataInfo_Player技能>>("玩家技能"),
                 _Dict_等级加成 = F_读取<Dictionary<int, float>>("等级加成"),
@@ -65,10 +72,14 @@
         return _数据;
     }
 
+    static string F_路径(string 表名)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Data", 表名 + ".json");
+    }
+
     static T F_读取<T>(string 表名)
     {
-        string 路径 = Path.Combine(AppContext.BaseDirectory, "Data", 表名 + ".json");
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(路径), _选项);
+        return JsonSerializer.Deserialize<T>(File.ReadAllText(F_路径(表名)), _选项);
     }
     #endregion
 
@@ -92,13 +103,15 @@
     }
 
     /// <summary>
-    /// The lines of a dialogue; fetching them for display records the dialogue as had.
+    /// The lines of a dialogue; fetching them for display records the dialogue as had
+    /// in the save held in memory, to be written with F_保存存档.
     /// </summary>
     public List<string> F_Get_对话(Enum_对话 对话)
     {
         if (!_Data_SL._List_已触发对话.Contains((int)对话))
         {
             _Data_SL._List_已触发对话.Add((int)对话);
+            _存档有未保存改动 = true;
         }
         return F_数据()._Dict_对话.TryGetValue(对话.ToString(), out var 台词) ? 台词 : new List<string>();
     }
@@ -118,6 +131,7 @@
         if (!F_判断Boss是否已经击败(id))
         {
             _Data_SL._List_已击败Boss.Add(id);
+            _存档有未保存改动 = true;
         }
     }
 
@@ -125,5 +139,43 @@
     {
         return _Data_SL._List_已击败Boss.Contains(id);
     }
+
+    /// <summary>
+    /// Writes the save back to the Data folder in the format it is read in.
+    /// It is written whole to a temporary file first and then moved over the save,
+    /// so a write that fails part way leaves the old save in place.
+    /// Returns false when the save was never loaded, as nothing can have changed then.
+    /// </summary>
+    public bool F_保存存档()
+    {
+        if (_数据 == null)
+        {
+            return false;
+        }
+        string 路径 = F_路径(_存档表名);
+        string 临时路径 = 路径 + ".tmp";
+        File.WriteAllText(临时路径, JsonSerializer.Serialize(_数据._Data_SL, _选项));
+        File.Move(临时路径, 路径, true);
+        _存档有未保存改动 = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the save only when progress was recorded through this class since the last read or write.
+    /// </summary>
+    public bool F_保存存档如有改动()
+    {
+        return _存档有未保存改动 && F_保存存档();
+    }
+
+    /// <summary>
+    /// Reads the save from the Data folder again, dropping progress not yet written.
+    /// The other tables stay as loaded.
+    /// </summary>
+    public void F_重新读取存档()
+    {
+        F_数据()._Data_SL = F_读取<Data_SL>(_存档表名);
+        _存档有未保存改动 = false;
+    }
     #endregion
 }
